Setup requests, extrinsics, access records and item ins can be linked to a punch out session even when they already belong to another one. The record then points at the new session, but the old session still holds it in its collection, so the same record shows up under both. A plug-in that extends these utilities has no way to ask for a proper move short of rewriting every add operation. Let such a plug-in opt in, once for all four kinds of record, to having the record leave its former session. Without opting in, everything must behave as it does today.

The add operations on this class all end the same way: they point the record's PunchOutSession at the current session, copy the session's Id into PunchOutSessionId, and put the record in the matching collection. Nothing in that sequence looks at what PunchOutSession held beforehand. For a freshly created record that is fine, because there is nothing to look at. For a record that already belongs to a session, the old reference is simply overwritten, and the old session is never told.

The extrinsic method shows the gap clearly. Its duplicate check asks only whether the current session's PunchOutSessionExtrinsics contains the record. A record sitting in some other session passes that check, gets relinked and is added. The record itself now names one owner, while two collections claim it. Whoever reads the old session in memory afterwards still finds an extrinsic that no longer points back to it.

Take an extrinsic held by a session with Id 5, passed in for a session with Id 9. Under the present lines its PunchOutSession becomes the second session and PunchOutSessionId becomes 9, and the second session's collection gains it. The first session's collection still contains it. With moving switched on, the link and the key come out the same, the second collection gains it just as before, and the first collection no longer has it.

I want this as a choice and not as the new rule. Taking a record out of its old collection is a visible side effect, and the sharpest case is a caller that loops directly over the old session's records and adds each one to another session. Removing from a collection while it is being enumerated normally throws. Code that copies records across that way works today, so a silent switch could break it. Leaving the option off by default keeps such callers safe, and the property's remarks should carry the warning for anyone who turns it on.

The form of the option follows from how the class is used. The request handling code holds it as IPunchOutSessionUtilities and calls the add methods with a session and a record. An extra boolean parameter would not reach those calls, and it would also stop the methods from matching the interface. Separate move methods would have the same trouble, since each caller would have to know about them. The methods are virtual, so the class is already meant to be extended, and a protected virtual property named MoveRecordsBetweenSessions fits that: a derived plug-in overrides one member and the existing calls pick it up.

One property for all four kinds is enough. The problem is identical for setup requests, extrinsics, access records and item ins, and a plug-in that moves some while leaving others in two places would be hard to reason about. If somebody needs to treat one kind differently, overriding that kind's add method is still possible. I prefer not to introduce four switches before there is a reason for them.

The order inside each method matters. The former session has to be read before the assignment, because the assignment overwrites the only reference to it that the method has. The removal should also come before the new link is written. If the entities are change tracked, taking a record out of a collection probably clears its navigation property, and doing that last could wipe out the link just made. Removing first and linking second gives the right result either way.

I also want the switched-off path to do no extra work. Reading the navigation property on a stored record may well trigger a lazy load, so a shared helper that takes the former session as an argument would cost that read even when the option is off. Testing the property first, and reading the former session only inside that branch, avoids it. The price is a short repeated block in each of the four methods, which suits a class where each method already spells out its own collection.

A null former session is the ordinary case for new records, so the block has to check for it. An extrinsic with no session, passed in for session 9, gives the same outcome with the option on or off: it is linked, its key is 9, and it lands in that one collection. I do not need a separate comparison with the current session. If the record already points at the current session but is missing from its collection, the removal finds nothing, and the record is then added as usual.

There is a limit worth accepting. The move relies on the navigation property, not on PunchOutSessionId. A record that carries a key but whose navigation is null cannot be taken out of a session the method has no reference to. Looking that session up by key would mean querying storage from a method that only arranges objects in memory, which is a much larger step than this need justifies. The remarks can say that the session a record refers to is the one it leaves.

Two comments need attention. The class summary should mention that derived classes can choose to move records. The extrinsic method describes the shared pattern as skipping duplicates, setting the navigation and key, and then adding; that sequence gains an optional step in the middle, so the wording has to include it. The access and item in comments refer back to the same pattern and make claims about repeated records that remain true.

Tests should use a small derived class that turns the option on, and cover all four kinds. For each one, a record held by a first session and added to a second should be absent from the first collection, present once in the second, and carry the second session's reference and Id. The same scenario on the plain class should leave the record in both collections, which pins the default. A record with no former session should go through cleanly with the option on, and adding a record the current session already holds should still change nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links setup requests, extrinsics, access records and item ins to a punch out session and
-    /// decides whether its mode allows order changes.
+    /// decides whether its mode allows order changes. Derived classes can choose to have records
+    /// moved, rather than only relinked, when they already belong to another session.
     /// </summary>
     public class PunchOutSessionUtilities : EntityUtilities<PunchOutSession>, IPunchOutSessionUtilities
     {
@@ -15,6 +16,26 @@
         public PunchOutSessionUtilities(IUnitOfWorkFactory unitOfWorkFactory)
             : base(unitOfWorkFactory)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a record that already refers to another session is taken out of that session's
+        /// collection when it is added to a new one. Applies to setup requests, extrinsics, access
+        /// records and item ins alike.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case the former session keeps the record in its collection.
+        /// When this is on, callers must not add records while enumerating the former session's
+        /// own collection, because that collection is changed by the move. The former session is
+        /// the one the record's navigation property refers to; the foreign key is not looked up.
+        /// </remarks>
+        protected virtual bool MoveRecordsBetweenSessions
+        {
+            get { return false; }
         }
 
         #endregion
@@ -45,6 +66,16 @@
                 return;
             }
 
+            // The former session has to be left before the new link overwrites the reference to it.
+            if (this.MoveRecordsBetweenSessions)
+            {
+                PunchOutSession previousPunchOutSession = setupRequest.PunchOutSession;
+                if (previousPunchOutSession != null)
+                {
+                    previousPunchOutSession.PunchOutSetupRequests.Remove(setupRequest);
+                }
+            }
+
             setupRequest.PunchOutSession = currentPunchOutSession;
             // The key is copied from the session's Id as it is now, so a session not yet saved
             // passes along whatever Id it currently holds.
@@ -59,11 +90,20 @@
         /// <param name="sessionExtrinsic">The punch out session extrisic to add.</param>
         public virtual void AddPunchOutSessionExtrisic(PunchOutSession currentPunchOutSession, PunchOutSessionExtrinsic sessionExtrinsic)
         {
-            // Follows the same pattern as setup requests: skip duplicates, set the navigation and
-            // key, then add.
+            // Follows the same pattern as setup requests: skip duplicates, leave the former session
+            // if records are to be moved, set the navigation and key, then add.
             if (currentPunchOutSession.PunchOutSessionExtrinsics.Contains(sessionExtrinsic))
             {
                 return;
+            }
+
+            if (this.MoveRecordsBetweenSessions)
+            {
+                PunchOutSession previousPunchOutSession = sessionExtrinsic.PunchOutSession;
+                if (previousPunchOutSession != null)
+                {
+                    previousPunchOutSession.PunchOutSessionExtrinsics.Remove(sessionExtrinsic);
+                }
             }
 
             sessionExtrinsic.PunchOutSession = currentPunchOutSession;
@@ -85,6 +125,15 @@
                 return;
             }
 
+            if (this.MoveRecordsBetweenSessions)
+            {
+                PunchOutSession previousPunchOutSession = punchOutSessionAccess.PunchOutSession;
+                if (previousPunchOutSession != null)
+                {
+                    previousPunchOutSession.PunchOutSessionAccesses.Remove(punchOutSessionAccess);
+                }
+            }
+
             punchOutSessionAccess.PunchOutSession = currentPunchOutSession;
             punchOutSessionAccess.PunchOutSessionId = currentPunchOutSession.Id;
             currentPunchOutSession.PunchOutSessionAccesses.Add(punchOutSessionAccess);
@@ -102,6 +151,15 @@
             if (currentPunchOutSession.PunchOutSessionItemIns.Contains(punchOutSessionItemIn))
             {
                 return;
+            }
+
+            if (this.MoveRecordsBetweenSessions)
+            {
+                PunchOutSession previousPunchOutSession = punchOutSessionItemIn.PunchOutSession;
+                if (previousPunchOutSession != null)
+                {
+                    previousPunchOutSession.PunchOutSessionItemIns.Remove(punchOutSessionItemIn);
+                }
             }
 
             punchOutSessionItemIn.PunchOutSession = currentPunchOutSession;
